A configured `Authorization.TokenTimeout` of zero, or one with a minus sign, is accepted as it stands, although no token can live for that long. Only a missing or unreadable value gives the usual 30 minutes. The timeout handed to the rest of the API should always be a positive length of time, so a slip in the settings does not leave clients with tokens that are useless on arrival.

`TokenTimeout` reads its setting and has one test for whether the value is any good: does `TimeSpan.TryParse` succeed. If it fails, the getter gives 30 minutes; if it succeeds, the parsed value goes straight back to the caller. Parsing only tells me that the text is a well-formed `TimeSpan`, though, and that type covers zero and negative spans as well as positive ones. So the fallback catches text that is not a time span and misses time spans that make no sense as a lifetime.

Take "-00:30:00". It parses, so today the getter returns minus thirty minutes. "00:00:00" and a bare "0" parse too, and both return `TimeSpan.Zero`. The code that issues tokens probably adds this value to the current time to get the expiry, which I still have to check. If so, the first setting produces an expiry half an hour in the past and the other two produce one equal to the moment of issue. Logon would seem to work and the next request would be refused, with nothing pointing back at the setting. With the new check all three give 30 minutes, while "00:45:00" gives 45 minutes before and after.

I want the check in this getter because it already decides when a configured value is unusable and what replaces it. Leaving it to consumers would mean each of them needs the same test. Throwing a configuration exception is the other obvious choice, but the property already answers bad text with the default, and it would be odd for "abc" to be tolerated while "00:00:00" brings a request down. Dropping the minus sign would be guessing at what the administrator meant. Since two conditions now lead to the same 30 minutes, I give that value one name, `DefaultTokenTimeout`, so they cannot drift apart. It is a fixed private value, not something read from the settings, and the setting itself is still read on each access.

The comparison has to include zero, so it is `<=` against `TimeSpan.Zero`. I set no lower limit beyond that: "00:00:01" is short but positive, and someone may use it deliberately to try out expiry. I also leave the reading of bare numbers alone. "45" still means 45 days, and the comment saying so stays, because an existing deployment may rely on whole days. The property's type and name do not change, and the class is registered with Autofac through its implemented interfaces, so nothing needs to change there.

A test should pin "-00:30:00", "00:00:00" and "0" to 30 minutes, and keep a missing value and plain nonsense at the same result. It should also show that "00:45:00" and "00:00:01" come back exactly as configured, so that the boundary sits at zero and not somewhere above it.

@@ -10,6 +10,9 @@
     /// </summary>
     public class AuthorizationConfig : IAuthorizationConfig
     {
+        /// <summary>The token timeout that applies when the setting holds no usable value.</summary>
+        private static readonly TimeSpan DefaultTokenTimeout = TimeSpan.FromMinutes(30);
+
         /// <summary>Gets the authorization audience, which is typically the URL of the resource being accessed.</summary>
         public string Audience
         {
@@ -34,15 +37,29 @@
             }
         }
 
-        /// <summary>Gets the authorization token timeout.</summary>
+        /// <summary>
+        /// Gets the authorization token timeout, which is always greater than zero.
+        /// A missing, unparsable, zero or negative setting gives 30 minutes.
+        /// </summary>
         public TimeSpan TokenTimeout
         {
             get
             {
                 TimeSpan timeout;
-                // A missing or unparsable value gives 30 minutes. The value uses TimeSpan format:
-                // "00:45:00" is 45 minutes, while a bare "45" parses as 45 days.
-                if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["Authorization.TokenTimeout"], out timeout)) { timeout = TimeSpan.FromMinutes(30); }
+                // The value uses TimeSpan format: "00:45:00" is 45 minutes, while a bare "45"
+                // parses as 45 days.
+                if (!TimeSpan.TryParse(ConfigurationManager.AppSettings["Authorization.TokenTimeout"], out timeout))
+                {
+                    return DefaultTokenTimeout;
+                }
+
+                // TimeSpan format also allows "00:00:00" and a leading minus sign. Neither is a
+                // lifetime that a token can have, so both count as unusable.
+                if (timeout <= TimeSpan.Zero)
+                {
+                    return DefaultTokenTimeout;
+                }
+
                 return timeout;
             }
         }
